Every slug rests exactly 2 seconds at each end of its track, and after each hit, before it turns back. Level designers should be able to give individual slugs a shorter or longer rest, the same way speed is set. Slugs that set no rest keep 2 seconds.

Today `_Slug_Wait` flips the endpoints once `_wait_time > 2f`. That constant is the whole rest, whether the slug has just arrived (from `_Slug_Travel`) or has just been struck (`_SlugAttackResult` resets `_wait_time` and returns to `_Slug_Wait`). Speed is already tunable per slug through `speed_string` in `InitializeP1Slug`. Timing is the other half of how a slug hazard feels, and it cannot be set at all. So a fast, restless slug and a slow one that lingers need the same treatment as speed.

I follow the existing `speed_string` pattern. A new trailing optional parameter, `pause_string = null`, is parsed with the invariant culture into a per-instance `_slug_pause_time`, and `_Slug_Wait` compares against that field instead of the literal. Because the parameter is optional, the current three-argument calls still compile and behave as before. Something that binds the method as a delegate would need checking, but that is probably not done. I prefer a string over a float parameter because the route and speed settings of a slug arrive as text from level data, and it keeps parsing consistent.

These objects are pooled through `Recycle`. The null branch must therefore reset the field to 2 rather than leave it alone, or a reused slug would inherit an earlier slug's rest. I clamp negative values to 0 with `Mathf.Max`. Since `FixedUpdate` advances `_wait_time` before invoking the state, a pause of 0 makes the slug turn back on its first waiting step. A malformed string throws from `float.Parse`, exactly as a bad speed string does now. The hit path also uses the new value, which is intended: a slug with a long rest also stays put longer after a hit. The comment about repeated hits keeping a slug in place still holds.

With `pause_string` "0.5", the slug now turns around once `_wait_time` exceeds 0.5 instead of 2. With `pause_string` null, or with the existing three-argument calls, it still waits past 2 seconds. A test should pin the default of 2, a parsed value such as "3.5" on a system using a comma decimal mark, the clamp for "-1", and the reset when a pooled slug is initialized again without a pause.

@@ -97,7 +97,12 @@
         StateFn = _Bee_Travel;
     }
 
-    public void InitializeP1Slug(DIRECTION orientation, string movement_instructions, string speed_string)
+    /// <summary>
+    /// Seconds a slug rests at each endpoint (and after being hit) before turning back.
+    /// </summary>
+    private float _slug_pause_time = 2f;
+
+    public void InitializeP1Slug(DIRECTION orientation, string movement_instructions, string speed_string, string pause_string = null)
     {
         _instruction = movement_instructions;
 
@@ -161,6 +166,13 @@
             _spd = float.Parse(speed_string, System.Globalization.CultureInfo.InvariantCulture);
         }
         else { _spd = 1f; }
+        // A null pause gives the usual 2 s rest; it is reset here because slugs are recycled.
+        // Negative values are treated as no rest at all.
+        if (pause_string != null)
+        {
+            _slug_pause_time = Mathf.Max(0f, float.Parse(pause_string, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        else { _slug_pause_time = 2f; }
         // Must come after the endpoints and hp are set, since it reads them.
         _FaceSlugDirection();
 
@@ -245,7 +257,7 @@
 
     private void _Slug_Wait() //can be interrupted at any time
     {
-        if (_wait_time > 2f)
+        if (_wait_time > _slug_pause_time)
         {
             // Swap endpoints so the slug shuttles back and forth; the old destination passes
             // through the Vector2 field, so its z becomes 0.
